WatchManager tells its listeners when a watch is added or edited, when a value is refreshed and when the whole list is cleared, but it says nothing when a single watch is removed. More than one window works on the same kind of list, so a view that did not do the removing keeps a stale row. Please add a WatchRemoved event that delivers the watch and the position it held. Clearing should still raise only Cleared, and existing events and callers must behave as before. The class comment should describe when removal and clearing are announced, correctly.

The manager's job is to hold the watches and announce what happens to them. Insertion is covered: OnInsertComplete raises WatchExpressionChanged. Clearing has its own Cleared event. Between these sits a gap, because the events declared here are WatchValueChanged, WatchExpressionChanged and Cleared, and none of them stands for one watch leaving the list. A removal shrinks the collection silently.

That matters because several parties share these notifications. WatchesControl and WatchToolWindow both call Remove and both subscribe to Cleared, so each can drop a watch while another listener still displays it. The one that removes can tidy up after itself; the others have no signal to act on. Their only remedy is to compare their rows against the collection at some later moment, which is exactly the work events are meant to spare them.

I want the notification to come from OnRemoveComplete, for the same reason the insert notification comes from OnInsertComplete. CollectionBase calls that hook for both Remove and RemoveAt, once the item is already out. Raising the event inside the public Remove method would look simpler, but it would miss RemoveAt, which every CollectionBase offers publicly. Reusing WatchExpressionChanged would be worse: its listeners probably add or refresh a row when it arrives, so a removal could bring the row back.

The existing WatchEventHandler and WatchEventArgs fit, so no new delegate is needed. I do want the position as well as the watch. CollectionBase hands the hook the object the caller passed to Remove, and if Watch defines its own equality, which I would have to check, that object need not be the very instance that was stored. The index is unambiguous in either case, and it also helps a view that orders its rows like the list. A second constructor takes it, and the one-argument constructor keeps working for everyone who builds the arguments today. For those, Index is -1, which cannot be mistaken for a real position.

Take three watches a, b and c at positions 0, 1 and 2. At present Remove(b) leaves a and c, and no handler runs. With the new hook the same call leaves the same two watches and then raises WatchRemoved with Watch set to b and Index 1, with Count already 2. RemoveAt(0) on the original three reports a and Index 0. An insert still raises WatchExpressionChanged through the one-argument constructor, so its Index reads -1.

Clearing needs care. CollectionBase does not call OnRemoveComplete for each item during Clear, so clearing three watches gives one Cleared and no WatchRemoved, and nobody handles the same loss twice. The class comment currently says Cleared fires after the list has been emptied. That is wrong: the base class calls OnClear before it empties the list. Since a listener will now handle both events, and WatchRemoved really does come afterwards, I correct that sentence and leave the timing itself alone.

One consequence of the hook is worth knowing. If a WatchRemoved handler throws, CollectionBase puts the item back at its old index and rethrows, so a failing listener undoes the removal. Inserts follow a similar rule, and with no subscriber nothing changes for present callers. I keep the raising method private, like OnCleared, because only the collection itself knows that a removal has taken place. The event lives on WatchManager; code that holds the list only through IWatchCollection would need that interface extended separately, and whether any such listener wants it still has to be checked.

A test should subscribe to WatchRemoved, remove the middle of three watches, and check for exactly one event with the right watch, Index 1 and a Count of 2 inside the handler. It should do the same through RemoveAt, then confirm that Clear raises Cleared once and WatchRemoved never. Last, it should check that arguments built from a watch alone report -1, so the older events keep a clear meaning.

@@ -2,7 +2,8 @@
  * Holds the debugger's watch expressions and raises events as they change. Each insert through
  * List fires WatchExpressionChanged via OnInsertComplete. UpdateWatches evaluates every watch
  * against a stack frame, stores the text and the success flag, and fires WatchValueChanged once
- * per watch. Clear fires Cleared after the base class has emptied the list.
+ * per watch. Each removal through List fires WatchRemoved via OnRemoveComplete, once the watch is
+ * out of the list. Clear fires only Cleared, from OnClear, before the base class empties the list.
  */
 using JallaRel.DbTools.Data;
 using JallaRel.DbTools.Debugging;
@@ -18,15 +19,28 @@
 	public class WatchEventArgs : CancelEventArgs
 	{
 		private Watch watch;
+		private int index = -1;
 
 		public WatchEventArgs(Watch watch)
 		{
 			this.watch = watch;
 		}
 
+		public WatchEventArgs(Watch watch, int index) : this(watch)
+		{
+			this.index = index;
+		}
+
 		public Watch Watch
 		{
 			get {return watch;}
+		}
+
+		// The position the watch held in the list just before it was removed, or -1 when the
+		// event was raised without a position.
+		public int Index
+		{
+			get {return index;}
 		}
 	}
 
@@ -49,6 +63,13 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			OnWatchExpressionChanged(this, new WatchEventArgs((Watch)value));
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			// Remove and RemoveAt both end up here; Clear does not, it raises Cleared instead.
+			// The watch has already left the list, so index is where it used to be.
+			OnWatchRemoved(new WatchEventArgs((Watch)value, index));
 		}
 
 		public void UpdateWatches(IStackFrame frame)
@@ -112,6 +133,8 @@
 
 		public event WatchEventHandler WatchValueChanged;
 		public event WatchEventHandler WatchExpressionChanged;
+		// Raised once for each single watch taken out of the list, with the index it had.
+		public event WatchEventHandler WatchRemoved;
 		public event EventHandler Cleared;
 
 		public void OnWatchValueChanged(object sender, WatchEventArgs e)
@@ -124,6 +147,12 @@
 		{
 			if (WatchExpressionChanged != null)
 				WatchExpressionChanged(sender, e);
+		}
+
+		private void OnWatchRemoved(WatchEventArgs e)
+		{
+			if (WatchRemoved != null)
+				WatchRemoved(this, e);
 		}
 
 		private void OnCleared(EventArgs e)
